The rewarded video button appears without telling the player how many coins the video is worth, although the amount is already settled by then. Let a button optionally display the offered amount, with wording adjustable per button, so players can judge the offer before tapping.

When a poll succeeds, rewardCoins is rounded to a multiple of five, put into m_rewardData as a CoinsSingle booster, and the button is activated. Nothing there hands the number to any UI element, and the only serialized reference next to it is videoBtn itself. The player is therefore asked to watch a video for an amount the game has already fixed but does not mention.

The right moment to show it is just before the button becomes active. The amount has its final rounded value by then, and CancelInvoke follows straight after, so this poll does not reroll the offer while it is on screen. I prefer a separate serialized Text reference to searching the button's children for one, because a child label may well hold a caption that should not be overwritten. The wording goes into a serialized format string with a default of "+{0}", so a scene can phrase it differently without touching code.

Take a roll of 23: 23 / 5f is 4.6, which rounds to 5, so rewardCoins is 25. At present the button simply appears. With a label assigned and the default format it appears reading "+25"; with a format of "Watch for {0} coins" it reads "Watch for 25 coins". A roll of 47 becomes 45 and shows "+45". The label must use the rounded value, not the raw roll, or it would promise a different amount from the one stored in the reward.

Existing scenes have no label assigned, so the reference has to be optional: when it is empty the text step is skipped and the button appears as it does now. A malformed format string would throw before the button is activated, which is a setup mistake that shows up on the first successful poll. A test should pin down that the label matches the amount stored in m_rewardData, that a custom format is respected, and that a button without a label still appears.

@@ -18,6 +18,17 @@
     [SerializeField]
     private Button videoBtn;
     /// <summary>
+    /// Optional label that tells the player how many coins the video is worth. Leave it empty in
+    /// the inspector for a button that shows no amount.
+    /// </summary>
+    [SerializeField]
+    private Text coinAmountLabel;
+    /// <summary>
+    /// Wording of the label; {0} stands for the coin amount.
+    /// </summary>
+    [SerializeField]
+    private string coinAmountFormat = "+{0}";
+    /// <summary>
     /// Built by the latest successful poll and read when the popup opens and when coins are
     /// granted.
     /// </summary>
@@ -88,6 +99,13 @@
         var rewardCoins = UnityEngine.Random.Range(minAmount, maxAmount);
         rewardCoins = Mathf.RoundToInt(rewardCoins / 5f) * 5;
         m_rewardData.boosters.Add(new BoosterTouple(BoosterType.CoinsSingle, rewardCoins, string.Empty));
+
+        // Uses the rounded amount, which is the one stored in the reward, and is set before the
+        // button appears so an earlier offer is never shown.
+        if (coinAmountLabel != null)
+        {
+            coinAmountLabel.text = string.Format(coinAmountFormat, rewardCoins);
+        }
 
         videoBtn.gameObject.SetActive(true);
         // Stops polling so the amount offered is not rerolled before the player taps.
